The culture test only proves half of what its comments promise. It switches the thread culture between en-US and de-DE, then reads receipts that the TestDataProvider most likely built once, before the culture changed. The journals that the tests load themselves are parsed only in the machine's own culture. If the journal parser read amounts in the thread culture, no test would fail on an en-US machine. Amounts such as 16.00, 0.99 or 1190.00 must give the same values whatever the culture. The tests should check this for journals parsed while each culture is active.

The class reads amounts out of journal lines in several places. Examples are the 0.99 unit price of a 01;10 line, the 10.00 gross and 1.60 tax of a 01;40;1 line, the 11.98 payment of the BAR line, and the 16.00 rate set by a 30;01 line. All of them are written with a point. Only one test, SampleReceiptAmountsReadAlikeInEveryCulture, touches the thread culture at all. It saves the culture, loops over en-US and de-DE, reads the first receipt of RalriDor.TestDataProvider.ECR120WithValidConfiguration, and restores the culture in finally.

That loop has a weak spot. The comment says a culture-bound parse of 1.99 would not give 1.99 under de-DE. But the test never parses anything itself. It reads a static provider property. Such a property is probably built once, the first time anyone touches it, and that may happen in the first iteration under en-US or in another test. If so, the de-DE iteration only reads values that were already parsed, and the check passes whatever the parser does.

The journals from Load are where a culture-bound parse would really show. Load writes the lines to a fresh .EJ file and runs JournalService.FromMetaData right away, so the parse happens in whatever culture the thread has at that moment. None of the tests that assert amounts on such journals set a culture. So on an en-US build machine, nothing here would catch a parser that uses the thread culture.

The concrete values make the risk plain. Under de-DE the point is the group separator. A parse bound to that culture would not reject "16.00"; it would most likely read it as 1600. In the same way "0.99" becomes 99 and "1190.00" becomes 119000. TaxRateOfARecordIsTheOneLastConfiguredBeforeItsReceipt expects 16.0 for the first tax record and 10.00 for the 16 % gross. Under de-DE with such a parser, the configured rate would come out as 1600. GetTaxRate would then return 1600, and GetGrossAmountByTaxRate(sale, 16) would find nothing to sum. Today that test only ever runs in the ambient culture, so that case is never reached.

I want each amount-reading check to run once per culture, with the journal loaded inside that culture. So I am adding a static Cultures list next to SalesAndReport, holding "en-US" and "de-DE", the same two the existing loop uses. I am also adding a private helper, InEveryCulture, placed after Load. It takes a System.Action, and for each name in Cultures it sets Thread.CurrentThread.CurrentCulture and runs the action. It saves the old culture and restores it in finally, just as the existing test does, so nothing leaks into later tests on this thread. The file already writes System.DateTime and System.Exception fully qualified and has no using System, so System.Action fits its style without a new import.

One alternative is to keep the hand-written save, loop and restore block and copy it into every test that needs it. That would repeat the try/finally three times, and one copy would sooner or later lose its finally. Another is to set the culture once in the constructor. But then every test would run under de-DE alone, and the en-US half would be lost. The helper keeps both cultures in one place. The doc comment on the helper states the real rule: the action must call Load itself, because the point is that the parse happens in the culture just set.

SampleReceiptAmountsReadAlikeInEveryCulture keeps its name and its two provider checks, 1.99 for UnitPrice and 3.98 for the payment. It now runs them through InEveryCulture. Inside the same action it also loads SalesAndReport afresh. It asserts the values that JournalLoadsIntoReceiptsWithTypedRecordsAndAmounts already relies on. These are 0.99 as UnitPrice of the first record, 10.00 and 1.98 as gross at 19 and 7, 1.60 as tax at 19, and 11.98 as payment. For the report they are Z number 7 and gross 10.00 at 19. Those numbers all come straight from the SalesAndReport lines, so I am only repeating known truths in a second culture. The summary comment changes so it no longer speaks only of the provider's sample receipts.

TaxRateOfARecordIsTheOneLastConfiguredBeforeItsReceipt gets the same treatment. Its Load and its three assertions move inside InEveryCulture, unchanged. Its comment gains a sentence saying why: 16.00 under a de-DE-bound parse would become 1600. This is the only test where a rate, not an amount, comes from a text field. So it is worth having its own check under both cultures, apart from the gross and tax sums.

Amounts below 10 or with few digits can hide one kind of failure. A de-DE parse might throw on some forms and on others give a clearly wrong value, and a big value makes the grouping case obvious. So I am adding a test, AmountsAboveAThousandReadAlikeInEveryCulture, at the end of the class. Its journal is one 01 sale with a PLU line "01;10;5;Cake;1;1190.00;1190.00;1", a tax line "01;40;1;1000.00;190.00;1190.00" and a payment "01;50;BAR;1190.00". The numbers agree with each other: net 1000.00 plus tax 190.00 is gross 1190.00, and 190 is 19 % of 1000. There is no 30 receipt before it, so 01;40;1 reads as 19 just as it does in the first test. Under en-US and under de-DE the test expects UnitPrice 1190.00, gross 1190.00 and tax 190.00 at 19, and payment 1190.00. With a de-DE-bound parser the gross would probably read as 119000 instead.

I am keeping the doubles compared exactly, as the rest of the class does. Every expected value here is a single literal taken from one field. A sum only shows up for 11.98, which the first test already compares exactly, so I am not loosening anything with a precision argument. No existing assertion is removed. The ones that move into InEveryCulture are still present, and those of TaxRateOfARecordIsTheOneLastConfiguredBeforeItsReceipt now run twice instead of once.

A few edge cases need care. Load uses Path.GetRandomFileName, so calling it once per culture gives two separate files, and the runs do not share a journal. The constructor's reset and GetRoot run once per test, not once per culture. That is fine, because the loaded categories are not culture-dependent and the tests here only read them. The [Collection("Database")] attribute still keeps these tests off other threads' database work. Since the culture is thread state, restoring it in the helper's finally matters even when an assertion throws inside the action. xUnit reports the first failing culture, and the finally still runs.

The header comment of the class describes how Load works and what the tests ask. I am adding one sentence there: amount-reading tests run once per culture in Cultures, so a parse bound to the thread culture shows up as a wrong value. That keeps the top-level description true. Nothing outside the test class changes, and no public name is touched. The only new members are the private Cultures field, the private helper, and the new public fact.

@@ -4,7 +4,9 @@
  * receipt, record, category, filter and validation services about the receipts it yields. The
  * first two fields of a line pick a category from the model stored in the database, and the test
  * data opens each receipt with a 00 line. The constructor loads that model after the reset, and
- * several tests count or navigate it.
+ * several tests count or navigate it. Amounts in the lines are written with a point; the tests that
+ * read them load their journal once per culture in Cultures, so a parse bound to the thread culture
+ * shows up as a wrong value.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -48,6 +50,12 @@
             "10;03;TL-Bargeld;1;11.98",
         };
 
+        /// <summary>
+        /// the cultures the amount tests run in; de-DE writes 1.99 as 1,99 and uses the point for
+        /// grouping, so a culture-bound parse of 1190.00 would give 119000 there.
+        /// </summary>
+        private static readonly string[] Cultures = { "en-US", "de-DE" };
+
         public JournalTests()
         {
             TestHelper.ResetDatabase();
@@ -62,6 +70,28 @@
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".EJ");
             File.WriteAllLines(file, pLines);
             return ServiceFactory.Instance.JournalService.FromMetaData(new FileInfo(file));
+        }
+
+        /// <summary>
+        /// runs pCheck once with each of the Cultures as thread culture. The culture is saved and
+        /// restored in finally, so the cultures set here do not leak into later tests on this
+        /// thread. pCheck must call Load itself, so that the journal is parsed in that culture.
+        /// </summary>
+        private static void InEveryCulture(System.Action pCheck)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                foreach (string name in Cultures)
+                {
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                    pCheck();
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -98,30 +128,36 @@
             Assert.Equal(10.00, receipts.GetGrossAmountByTaxRate(journal.Receipts[2], 19));
         }
 
-        /// <summary>the sample receipts of the TestDataProvider write their amounts with a point, in any culture</summary>
+        /// <summary>
+        /// journal amounts are written with a point, in any culture; the sample receipts of the
+        /// TestDataProvider and a journal parsed while the culture is set must both read alike
+        /// </summary>
         [Fact]
         public void SampleReceiptAmountsReadAlikeInEveryCulture()
         {
-            // the thread culture is saved, then restored in finally, so the cultures set in the
-            // loop do not leak into later tests on this thread.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            try
-            {
-                foreach (string name in new[] { "en-US", "de-DE" })
-                {
-                    // de-DE uses a comma as decimal separator and a point for grouping, so a
-                    // culture-bound parse of 1.99 would not give 1.99 there; both cultures must
-                    // yield the same values.
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
-                    ReceiptDTO sale = RalriDor.TestDataProvider.ECR120WithValidConfiguration.Journals[0].Receipts[0];
-                    Assert.Equal(1.99, ServiceFactory.Instance.JournalRecordService.GetFieldByFieldName(sale.Records[0], "UnitPrice").Value);
-                    Assert.Equal(3.98, ServiceFactory.Instance.ReceiptService.GetPaymentAmount(sale));
-                }
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            InEveryCulture(() =>
+            {
+                // de-DE uses a comma as decimal separator and a point for grouping, so a
+                // culture-bound parse of 1.99 would not give 1.99 there; both cultures must
+                // yield the same values.
+                ReceiptDTO sale = RalriDor.TestDataProvider.ECR120WithValidConfiguration.Journals[0].Receipts[0];
+                Assert.Equal(1.99, ServiceFactory.Instance.JournalRecordService.GetFieldByFieldName(sale.Records[0], "UnitPrice").Value);
+                Assert.Equal(3.98, ServiceFactory.Instance.ReceiptService.GetPaymentAmount(sale));
+
+                // the provider's receipts may have been parsed before the culture was set, so
+                // SalesAndReport is loaded here to parse its lines in the current culture; the
+                // values are those of JournalLoadsIntoReceiptsWithTypedRecordsAndAmounts.
+                JournalDTO journal = Load(SalesAndReport);
+                ReceiptDTO first = journal.Receipts[0];
+                var receipts = ServiceFactory.Instance.ReceiptService;
+                Assert.Equal(0.99, ServiceFactory.Instance.JournalRecordService.GetFieldByFieldName(first.Records[0], "UnitPrice").Value);
+                Assert.Equal(10.00, receipts.GetGrossAmountByTaxRate(first, 19));
+                Assert.Equal(1.98, receipts.GetGrossAmountByTaxRate(first, 7));
+                Assert.Equal(1.60, receipts.GetTaxAmountByTaxRate(first, 19));
+                Assert.Equal(11.98, receipts.GetPaymentAmount(first));
+                Assert.Equal(7, receipts.GetZReportNumber(journal.Receipts[2]));
+                Assert.Equal(10.00, receipts.GetGrossAmountByTaxRate(journal.Receipts[2], 19));
+            });
         }
 
         [Fact]
@@ -241,15 +277,19 @@
         public void TaxRateOfARecordIsTheOneLastConfiguredBeforeItsReceipt()
         {
             // receipt 1 configures 16.00 before sale receipt 2; the sale's 01;40;1 line then reads
-            // 16 while 01;40;2 still reads 7, and the 16 % gross is that line's 10.00.
-            JournalDTO journal = Load(
-                "30;00;2024-03-01;08:00:00;1;1;1;Boss", "30;01;16.00",
-                "01;00;2024-03-01;10:00:00;2;1;2;Anna", "01;40;1;8.62;1.38;10.00", "01;40;2;0.93;0.06;0.99");
-            ReceiptDTO sale = journal.Receipts[1];
-
-            Assert.Equal(16.0, ServiceFactory.Instance.JournalRecordService.GetTaxRate(sale.Records[0]));
-            Assert.Equal(7.0, ServiceFactory.Instance.JournalRecordService.GetTaxRate(sale.Records[1]));
-            Assert.Equal(10.00, ServiceFactory.Instance.ReceiptService.GetGrossAmountByTaxRate(sale, 16));
+            // 16 while 01;40;2 still reads 7, and the 16 % gross is that line's 10.00. Under de-DE a
+            // culture-bound parse of 16.00 would give 1600, so the journal is loaded in each culture.
+            InEveryCulture(() =>
+            {
+                JournalDTO journal = Load(
+                    "30;00;2024-03-01;08:00:00;1;1;1;Boss", "30;01;16.00",
+                    "01;00;2024-03-01;10:00:00;2;1;2;Anna", "01;40;1;8.62;1.38;10.00", "01;40;2;0.93;0.06;0.99");
+                ReceiptDTO sale = journal.Receipts[1];
+
+                Assert.Equal(16.0, ServiceFactory.Instance.JournalRecordService.GetTaxRate(sale.Records[0]));
+                Assert.Equal(7.0, ServiceFactory.Instance.JournalRecordService.GetTaxRate(sale.Records[1]));
+                Assert.Equal(10.00, ServiceFactory.Instance.ReceiptService.GetGrossAmountByTaxRate(sale, 16));
+            });
         }
 
         [Fact]
@@ -262,5 +302,25 @@
             Assert.True(ServiceFactory.Instance.ReceiptService.IsPayoutOrPayinReceipt(payIn));
             Assert.Equal(0.0, ServiceFactory.Instance.ReceiptService.GetPaymentAmount(payIn));
         }
+
+        [Fact]
+        public void AmountsAboveAThousandReadAlikeInEveryCulture()
+        {
+            InEveryCulture(() =>
+            {
+                // under de-DE the point is the group separator, so a culture-bound parse would
+                // read 1190.00 as 119000 rather than fail; net 1000.00 plus tax 190.00 is the
+                // 19 % gross 1190.00, which is also the payment.
+                ReceiptDTO sale = Load(
+                    "01;00;2024-03-01;10:00:00;1;1;2;Anna", "01;10;5;Cake;1;1190.00;1190.00;1",
+                    "01;40;1;1000.00;190.00;1190.00", "01;50;BAR;1190.00").Receipts[0];
+                var receipts = ServiceFactory.Instance.ReceiptService;
+
+                Assert.Equal(1190.00, ServiceFactory.Instance.JournalRecordService.GetFieldByFieldName(sale.Records[0], "UnitPrice").Value);
+                Assert.Equal(1190.00, receipts.GetGrossAmountByTaxRate(sale, 19));
+                Assert.Equal(190.00, receipts.GetTaxAmountByTaxRate(sale, 19));
+                Assert.Equal(1190.00, receipts.GetPaymentAmount(sale));
+            });
+        }
     }
 }
